Once the shared cache service has been built, it stays for the life of the process. A changed provider or connection string has no effect until a restart. Code that hosts the cache needs a way to discard the current service on request, so that the next request for the cache builds one from the settings then in force. Existing callers must keep working and must never receive a null service because of it.

The service lives in the static field _cacheService, and the first thing CacheService does is return that field whenever it is not null. The config and log arguments are ignored from then on. Nothing ever sets the field back, so the provider and connection string read at the first build hold until the process ends. If the service is built with connection string A and the setting later becomes B, every call still returns the service for A.

The build path already copes with an empty field: it goes on to build and stores the result. So discarding only needs to set _cacheService to null, and the next ordinary call does the rest with whatever config it is given. I prefer that to a reset that rebuilds at once, because it would need a config, a log and a connection string key of its own, and a failed build would then surface in the reset rather than in a normal request. Comparing settings on every call is another way, but it would burden the path that every cache lookup takes; callers fetch the service afresh for each lookup, with the same key.

Clearing the field brings one new hazard. The fast path reads _cacheService twice, once for the null check and once for the return, and the isInitialized block does the same. Today that is harmless because the field never goes back to null. With a reset, a thread can see the service for A in the check, lose it to the reset, and return null, which then fails at the caller's GetOrAddValue. Reading the field into a local once per check closes that gap: the same thread now returns the service for A, and the next call builds for B.

The reset goes through _threadSafe, so it waits for a build that holds the lock instead of clearing the field midway. ExecuteThreadSafe reports whether the lock was taken. If it was not, I leave the service alone and return false, so the host can try again. With no service built yet, the reset simply returns true. I leave isInitialized untouched, since in the check it only matters together with a service that is not null. The old service is not disposed, because requests in flight may still hold it; whether the Redis one keeps a connection open after that still has to be checked. With the in-memory provider, a reset probably also means that the cached entries are gone.

A test should build a service, confirm that a second call returns the same instance, reset, and confirm that the next call returns a different one built from the changed settings. It should also reset before any build, and run calls and resets in parallel while asserting that no call returns null. The file's header comment says that later calls return the built instance, so it has to mention the reset too.

@@ -3,7 +3,8 @@
  * afterwards. The first call stores the config and log in CacheServiceDIResolver and takes a lock
  * through _threadSafe. It then reads StaticCacheProvider to choose a Redis or in-memory builder
  * and builds the service with the configured connection string. Once built, later calls return
- * _cacheService without locking.
+ * _cacheService without locking, until ResetCacheService drops it and the next call builds a new
+ * instance.
  */
 using microservice_configManagerLib;
 using System.Linq;
@@ -27,13 +28,16 @@
             // it holds.
             bool isLocked = false;
             // Fast path that ignores the config and log arguments once the service exists.
-            if (_cacheService != null)
-                return _cacheService;
+            // The field is read once per check, since ResetCacheService may clear it at any time.
+            ICacheService currentService = _cacheService;
+            if (currentService != null)
+                return currentService;
 
             if (isInitialized)
             {
-                if (_cacheService != null)
-                    return _cacheService;
+                currentService = _cacheService;
+                if (currentService != null)
+                    return currentService;
             }
             try
             {
@@ -102,5 +106,29 @@
             // Takes its config and log from CrestronAuthorizeDIResolver.
             return CacheService(CrestronAuthorizeDIResolver.Config, CrestronAuthorizeDIResolver.Log, cacheConnectionStringKey);
         }
+
+        /// <summary>
+        /// To drop the current static cache, so that the next CacheService call builds a new one from
+        /// the settings in force at that time. The old service is not disposed.
+        /// </summary>
+        /// <returns>True when the lock was taken and no service is kept, false when nothing was changed.</returns>
+        public static bool ResetCacheService()
+        {
+            bool isLocked = false;
+            try
+            {
+                // Same lock and timeout as in CacheService, so a reset waits for a build that holds it.
+                int DefaultTimeout = -2147483647;
+                isLocked = _threadSafe.ExecuteThreadSafe(DefaultTimeout);
+                if (isLocked)
+                    _cacheService = null;
+                return isLocked;
+            }
+            finally
+            {
+                if (isLocked)
+                    _threadSafe.EndThreadSafe();
+            }
+        }
     }
 }
